Scripts that sit on an active root are woken while the main scene is still being built. Synthesis, MainBg, PlayerInfo and ReadJson all wake before their fields are filled, so any wake-time work sees null slots, buttons and texts. A real scene file never behaves this way. The code-built scene should give every script the same guarantee a scene file gives: all of its fields are filled by the time it wakes.

The final layout must not change. The same roots end up shown or hidden, stacked in the same order, and the scripts wake in the same order as today.

Today Load builds the training screen with NewScreen("m_SynthesisBG", true) and adds Synthesis to it at once. Because the root is already active, AddComponent wakes Synthesis on that line. Every field is still unset at that point. m_AllCarrier is null until the next statement builds the six slots. m_TimeObtain, the buttons, m_TempImage and Arms come later still. m_GameBG stays null until the main screen exists, several statements further down. The header comment admits this and says the fields are ready "only from Start on".

The same thing happens three more times. MainBg is added to a root made with NewScreen("MainBg", true), so it wakes before m_SynthesisBG, m_FristBG and every button and text are assigned. PlayerInfo is added to New("PlayerInfo", null), which is active by default, so it wakes before PostText, SilverText and Exp exist. ReadJson is added to an active root and wakes before m_synthesis, m_BeginBG and m_BeginBtn are set. For ReadJson that means its two begin-screen fields don't exist anywhere yet.

The Chinese comment above the training screen says it sits under the main screen at the start so that saved units and the hourly silver load first. That is wake-time work. It is exactly the kind of work that cannot touch m_AllCarrier or m_TimeObtain while they are null. A scene file loaded by the engine fills serialized fields before any Awake runs. This hand-built scene breaks that promise for every script on an active root. It only works as long as each script quietly defers all field access to Start, which is a fragile rule nobody can enforce.

The file already shows how to hold a script back. Publicsentiment sits on a root built inactive, and MilitaryPanple and PropPanle sit under hidden backgrounds. The comment on MilitaryPanple says it is not woken until its background is shown. So the engine probably wakes a component when its object becomes active in the hierarchy, not only on AddComponent. The fix reuses that behaviour. Each root that carries a script is built hidden, all of its fields are filled, and at the very end Load shows those roots.

One alternative would be to reorder Load so each script is added only after its fields' objects exist. That can't work here. The fields are assigned on the component instance, so the component must exist before its fields can be set. Synthesis also needs m_GameBG, which points at a root made later, and ReadJson needs a root made after it. Another alternative is to fill fields first and add components last. That would still wake MainBg before Synthesis has its m_GameBG in some orders. It would also scatter the wiring far from the objects it belongs to. Deferring activation keeps every line of wiring where it is and changes only when things wake.

The order of activation matters. Today the wake order is Synthesis, then MainBg, then PlayerInfo, then ReadJson, following creation order. I keep exactly that order: training, then main, then PlayerInfo's object, then ReadJson's object. Synthesis therefore still loads its saved units before MainBg wakes.

There is a second reason for this order. If MainBg's wake hides or shows the training screen through m_SynthesisBG, that choice must not be undone afterwards. Showing training first and main second lets whatever MainBg does to training stand. The reverse order would re-show training after MainBg had decided about it. ReadJson goes last for the same reason. Its wake may act on m_BeginBG, and nothing after it touches that root.

The end state of activeSelf must match what it is today. Training, main, PlayerInfo, ReadJson and the begin screen all end up active. Pubilcsentimentbg stays inactive because it is still built with false and is never shown by Load. The begin screen itself carries no script, so it can stay active from creation. It is still the last root made, so its Image still covers everything before it.

Stacking is decided by creation order, not by when a root becomes active. So the training screen still sits under the main screen, and PlayerInfo still has no Image and covers nothing. Program.Shown probably reads activeSelf and root order only after Load returns, so the final picture is what it sees.

Several things stay as they are. m_TempImage, Arms, m_FristBG and the panel backgrounds are built with false on their own objects. Showing their parent root does not make them active in the hierarchy, so Arms' PropDrag is still not woken by Load. MilitaryPanple, PropPanle and Publicsentiment remain asleep until their backgrounds or screen are shown, as before. The buttons and texts under the four deferred roots now also wake when their root is shown rather than at AddComponent. Their text is set right after AddComponent, so nothing depends on that moment.

Here are two concrete cases. For Synthesis under the present lines, at its wake m_AllCarrier is null, m_TimeObtain is null and m_GameBG is null. Under the new lines it wakes when training is shown at the end of Load. At that point m_AllCarrier holds six slots named m_AllCarrier0 to m_AllCarrier5, each tagged "zero", and m_GameBG is the MainBg root. For ReadJson today, m_synthesis, m_BeginBG and m_BeginBtn are all null at wake. Under the new lines m_synthesis is the Synthesis component, m_BeginBG is the active begin screen and m_BeginBtn is its button.

Callers keep working. Load still takes no arguments and Slots is still 6. The loop that builds the slots and the check that expects "30" in m_TimeObtain for six slots depend only on the slot count and the scripts' logic. Neither changes. Scripts that already deferred field use to Start see the same fields they saw before. Start still runs after every Awake, so they lose nothing.

The header comment must change, because its sentence about fields being ready only from Start on becomes false. The comments at the training and main screens, at PlayerInfo and at ReadJson should say that the root is made hidden and shown at the end. The summary on New says each script wakes against its final parent. That is still true, but it should also say that Load passes false for the roots it defers.

A test should pin down that every deferred script has non-null fields when it wakes. Failing that, it should check that after Load returns, training, main, PlayerInfo, ReadJson and m_BeginBG are active and Pubilcsentimentbg is not. A second check should confirm that the training screen still sits under the main screen, so the first click still has to land on m_BeginBtn.

@@ -1,8 +1,9 @@
 /*
  * Builds every object the scripts use in one call to Load and fills each script field with the
- * object that bears its name, so the scripts run without a scene file. A script added to an active
- * object is woken by AddComponent before Load has filled its fields, so those fields are ready
- * only from Start on. Creation order decides stacking. The begin screen is made last and covers
+ * object that bears its name, so the scripts run without a scene file. Every root that carries a
+ * script is made hidden and shown only once Load has filled all fields, in the order the roots
+ * were made, so each script wakes with its fields ready, as it would when a scene file is loaded.
+ * Creation order decides stacking. The begin screen is made last and covers
  * everything while it is shown, and the training screen is made first, so it sits under the main
  * screen.
  */
@@ -27,7 +28,9 @@
     public static void Load()
     {
         // 练兵界面，开场时在主界面之下，好让存下的兵和每小时白银先载入
-        GameObject training = NewScreen("m_SynthesisBG", true);
+        // Made hidden so Synthesis does not wake before its slots, texts, buttons and m_GameBG are
+        // filled; it is the first root shown at the end of Load, so it still wakes first.
+        GameObject training = NewScreen("m_SynthesisBG", false);
         Synthesis synthesis = training.AddComponent<Synthesis>();
         // The slots are active children of the training screen named m_AllCarrier0 to
         // m_AllCarrier5, and a unit is found as a slot's first child.
@@ -56,7 +59,9 @@
         NewText("Text", synthesis.Arms);
 
         // 主界面
-        GameObject main = NewScreen("MainBg", true);
+        // Made hidden so MainBg wakes only after its panels, buttons and texts are filled; it is
+        // shown right after the training screen, so whatever MainBg does to that screen stands.
+        GameObject main = NewScreen("MainBg", false);
         synthesis.m_GameBG = main;
         MainBg mainBg = main.AddComponent<MainBg>();
         mainBg.m_SynthesisBG = training;
@@ -97,8 +102,9 @@
         mainBg.CloseProperty_btn = NewButton("CloseProperty_btn", mainBg.Property_BG);
 
         // PlayerInfo is a root with no Image, so Program.Shown never treats it as covering the
-        // roots made before it.
-        PlayerInfo info = New("PlayerInfo", null).AddComponent<PlayerInfo>();
+        // roots made before it. It is made hidden and shown at the end of Load, after its texts
+        // are filled.
+        PlayerInfo info = New("PlayerInfo", null, false).AddComponent<PlayerInfo>();
         info.PostText = NewText("PostText", info.gameObject);
         info.SilverText = NewText("SilverText", info.gameObject);
         info.Exp = NewText("Exp", info.gameObject);
@@ -116,17 +122,29 @@
         sentiment.m_Back_btn = NewButton("m_Back_btn", events);
         sentiment.m_MainBG = main;
 
-        ReadJson readJson = New("ReadJson", null).AddComponent<ReadJson>();
+        // Made hidden, like the other roots with scripts, so ReadJson wakes with m_synthesis,
+        // m_BeginBG and m_BeginBtn already filled.
+        ReadJson readJson = New("ReadJson", null, false).AddComponent<ReadJson>();
         readJson.m_synthesis = synthesis;
         // The begin screen is the last root and has an Image, so until it is hidden no earlier
         // button is shown; the tests always click m_BeginBtn first.
         readJson.m_BeginBG = NewScreen("m_BeginBG", true);
         readJson.m_BeginBtn = NewButton("m_BeginBtn", readJson.m_BeginBG);
+
+        // Every field is filled now, so the roots that carry scripts are shown in the order they
+        // were made, and each script wakes in the same order as before but with its fields ready.
+        // Showing a root does not change stacking, which follows creation order.
+        training.SetActive(true);
+        main.SetActive(true);
+        info.gameObject.SetActive(true);
+        readJson.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Parent and active state are set before New returns, and components are added only after
     /// that, so each script wakes against its final parent; a null parent leaves the object a root.
+    /// Load passes false for every root that carries a script and shows it once its fields are
+    /// filled, so the script wakes then and not at AddComponent.
     /// </summary>
     static GameObject New(string name, GameObject parent, bool active = true)
     {
